A login from an Active Directory token should always report a deactivated user in the same way. Today that user is reported as a missing one, with the text that covers both cases, only when the group and language check finds the deactivation. If it comes to light while the user is being created or while the session is logged on, the caller gets a different exception and has to know about both. Please make the whole login report a deactivated user as it does after the check. Successful logins and all other failures should stay as they are.

LoginUserFromToken has a clear intention for deactivated users: UserIsDeactivatedException is turned into PUserDoesNotExistException, with the text behind USER_DOESNT_EXIST_OR_DEACTIVATED. The comment in that handler says as much. A caller of the login should therefore need to handle only one exception type for a user who is missing or deactivated.

The handler does not deliver that for the whole login. It is a sibling of the catch for PUserDoesNotExistException, and that catch calls GetGroupsAndCreateUser. In C#, an exception raised inside one catch block is never offered to the other catch blocks of the same try statement. If the creation step raises UserIsDeactivatedException, it passes straight by the handler that sits directly below it and reaches the caller untranslated. The layout makes it look covered, which is probably why the gap is easy to overlook.

The second gap is LogonUserFromToken. It is called after the try statement has ended, so nothing translates what it raises. A user can be deactivated between the check and the logon, and the logon probably looks at the user's state again. Which of these calls really raise UserIsDeactivatedException still has to be checked in their implementations, but the login should not depend on that detail to keep its reporting consistent.

Take the token "abc" for a user whom the check reports as missing, and let GetGroupsAndCreateUser raise UserIsDeactivatedException. Under the present lines the caller receives UserIsDeactivatedException. Under the new lines it receives PUserDoesNotExistException with the USER_DOESNT_EXIST_OR_DEACTIVATED text. Now let "abc" belong to a known user who passes the check, and let LogonUserFromToken raise UserIsDeactivatedException. At present that also escapes as it is, and afterwards it ends in the same PUserDoesNotExistException. When the check itself finds the deactivation, the outcome is that exception both before and after.

The smallest repair would be to repeat the translation, once around the creation and once around the logon. That leaves three copies of one rule, and the next step added to the login could miss it again. Nesting a second try statement inside the first would work too, but it puts the creation fallback two levels deep and makes it harder to see which handler owns what. I prefer one boundary: the public method validates the token, runs the steps through a private method, CheckOrCreateUserAndLogon, and translates in a single place. Moving the entire sequence also means the authentication app stays a local variable there and need not be handed between methods.

The boundary then also spans ValidateAccess and the building of the authentication app. That is slightly wider than the two gaps, but it follows the same rule: if any step says the user is deactivated, the caller hears it in one form. The handler names only UserIsDeactivatedException, so every other exception leaves the login just as it does now. The argument check on the token stays in front of the try block, so a blank token is still rejected before anything else happens.

The creation fallback must keep its present reach. Only a missing user found inside the inner try leads to GetGroupsAndCreateUser. A PUserDoesNotExistException from LogonUserFromToken must not start a creation, and it does not, because the logon still stands after that inner statement. The order of creation before logon is unchanged as well, so the comment above the logon remains true. The user info is read from _sesInfo.CommonUserInfo once the steps have finished, and only on success, as today.

On the outside, the signature of LoginUserFromToken keeps its parameters and the UserAccessType.Read default. TokenHelper creates the validator lazily from a session, and that construction is not affected. What a caller can notice is the exception type and text in the cases that used to escape. Code that catches UserIsDeactivatedException around this login would no longer see it, so it is worth checking whether any such handler exists. I state the rule in the method's documentation and in the file header, so that it is read as belonging to the whole login.

Tests can use a substitute IActiveDirectoryService and ISesInfo. The two central cases are a deactivation raised by the creation after a missing user, and one raised by the logon after a successful check; both should give PUserDoesNotExistException with the combined text. In the first, the logon must not have been called. A third case should keep the deactivation found by the check as it is, and a fourth should let a PUserDoesNotExistException from the logon through without any call to GetGroupsAndCreateUser. A plain successful login should still return the session's CommonUserInfo.

@@ -2,7 +2,8 @@
  * Logs a user in from an Active Directory access token. It checks that the session may be used,
  * then builds an authentication app from the token. The user's groups and languages are checked,
  * and a user that does not exist yet is created. Only then is the session logged on, and its user
- * info is returned. Both constructors store a session and a directory service that every call
+ * info is returned. A deactivated user is reported like a missing one, whichever of these steps
+ * finds it out. Both constructors store a session and a directory service that every call
  * uses.
  */
 using Renraro.Authentication;
@@ -35,9 +36,39 @@
             _activeDirectoryService = activeDirectoryService;
         }
 
+        /// <summary>
+        /// Logs the user of the token on to the stored session and returns the session's user info.
+        /// A user that does not exist yet is created on the way.
+        /// </summary>
+        /// <exception cref="PUserDoesNotExistException">
+        /// Also thrown for a deactivated user, no matter which step of the login finds the
+        /// deactivation.
+        /// </exception>
         public ICommonUserInfo LoginUserFromToken(string token, AuditSource source, string location, UserAccessType userAccessType = UserAccessType.Read)
         {
             ArgumentValidation.ThrowIfNullOrWhitespace(token, nameof(token));
+
+            try
+            {
+                CheckOrCreateUserAndLogon(token, source, location, userAccessType);
+            }
+            catch (UserIsDeactivatedException)
+            {
+                // A deactivated user is reported with the same exception type as a missing one,
+                // using a message text that covers both cases. The handler encloses all steps,
+                // because the creation and the session logon can meet such a user as well.
+                throw new PUserDoesNotExistException(Localization.LOC.TEXT(Localization.LOC.ID.USER_DOESNT_EXIST_OR_DEACTIVATED));
+            }
+
+            return _sesInfo.CommonUserInfo;
+        }
+
+        /// <summary>
+        /// Runs the steps of the login in order. A UserIsDeactivatedException from any of them is
+        /// left to LoginUserFromToken, which reports it to the caller.
+        /// </summary>
+        private void CheckOrCreateUserAndLogon(string token, AuditSource source, string location, UserAccessType userAccessType)
+        {
             // The session access check runs first, so a failed check stops the login before the
             // directory service is called.
             var val = _sesInfo.ValidateAccess();
@@ -60,20 +91,14 @@
             }
             catch (PUserDoesNotExistException)
             {
-                // Create remote user in Renraro
+                // Create remote user in Renraro. An exception raised here is not seen by other
+                // catch blocks of this try, so deactivation is handled in LoginUserFromToken.
                 _activeDirectoryService.GetGroupsAndCreateUser(app, _sesInfo.Settings.ADIntegration, token, source, location);
-            }
-            catch (UserIsDeactivatedException)
-            {
-                // A deactivated user is reported with the same exception type as a missing one,
-                // using a message text that covers both cases.
-                throw new PUserDoesNotExistException(Localization.LOC.TEXT(Localization.LOC.ID.USER_DOESNT_EXIST_OR_DEACTIVATED));
             }
 
             // This runs after the check-or-create step, so a user first seen here has already been
             // created before the session logon.
             _sesInfo.LogonUserFromToken(token, userAccessType, source, location);
-            return _sesInfo.CommonUserInfo;
         }
     }
 }
